Coupon codes are matched in four places in the discount service, and each place does it differently. Validation trims and lowercases both sides. Redeeming after an order lowercases but trims neither side. The uniqueness check lowercases only, and code generation compares in upper case. As a result, a code that the basket accepts can fail to be counted when the order is accepted, so usage limits stop working. The uniqueness check can also allow two coupons that validation cannot tell apart. Every lookup should follow the one rule validation already uses: ignore case and surrounding whitespace.

The service looks up a coupon by its code in four spots, and each writes its own comparison. `checkCode` normalises the input with `Trim()` and `ToLower()` and compares it with `it.Code!.ToLower().Trim()`. `AcceptOrder` lowercases the whole `basket.DiscountCodes` string, splits it on ";" and compares each piece with `it.Code!.ToLower()`, trimming neither side. `CheckCode` lowercases the candidate and compares with `it.Code!.ToLower()`, again without trimming. `generateCode` compares `it.Code!.ToUpper()` with an upper-cased generated code. These four predicates look alike, but they are not equivalent.

The gap matters most between validation and redemption. Suppose an administrator saves a coupon whose code is "ABC " with a trailing space. `checkCode` with "abc" compares "abc" with "abc" after trimming, finds the coupon and grants the discount. When the order is accepted, `AcceptOrder` compares "abc " with "abc", finds nothing and skips it silently, as its comment says. `UseCount` never increases, so a coupon with `MaxUseCount` of 1 can be redeemed without limit. The same thing happens in the other direction. If `DiscountCodes` holds "ABC; Gift2024", the split produces " gift2024" with a leading space. That piece can never match a stored "GIFT2024", although validation would probably have accepted it.

`CheckCode` has the matching problem on the write side. With a stored "ABC " and a new candidate "abc", it compares "abc " with "abc" and reports the code as unique. The result is two coupons that `checkCode` cannot tell apart, and it returns whichever comes first.

I want one definition of "the coupons with this code" and every caller should use it. The rule to standardise on is the one in `checkCode`, because that is what customers meet: trimmed and case-insensitive on both sides. I add a protected virtual `couponsByCode(ctx, code)` that returns `ctx.Set<DiscountCoupon>().Where(...)`. The predicate comes from a small static `codeEquals(code)` that returns an `Expression<Func<DiscountCoupon, bool>>`. The file already imports `System.Linq.Expressions`, and building the expression in one place keeps it translatable by the query provider. The input is normalised once in ordinary C#, with null treated as "". The stored side stays `it.Code!.ToLower().Trim()`, exactly as `checkCode` writes it today, so its translated SQL does not change.

I also considered a plain `normalizeCode(string)` helper with each site keeping its own `Where` lambda. That removes only half of the duplication. The stored-side half of the comparison would still be written four times, and that half is where the sites already differ. Returning the whole queryable also lets `checkCode` keep its current pattern of reusing `q` for both `FirstOrDefault` and `Any`. I make the helper virtual, like `generateCode`, so a derived service can change the matching rule in one place.

After the change, `checkCode` no longer reassigns `code`. It builds `q` from the helper, and its comment about " Abc " matching "ABC" moves onto the helper, where the rule now lives. Its filtering on dates and use count stays as it is, and so do its two messages. The input was only used for the query, and the returned `DiscountCode` still takes `coupon.Code` from the record.

In `AcceptOrder`, the `ToLower()` on the whole string is no longer needed, because the helper lowercases. I split with `RemoveEmptyEntries | TrimEntries`. Trimming would also happen inside the helper, but `TrimEntries` makes a whitespace-only piece such as the middle of "abc; ;def" disappear. Without it, that piece would become an empty code that could match a coupon whose stored code is blank. The indexed `for` loop only reads `codes[i]`, so it becomes a `foreach`. Codes that match nothing are still skipped, and found coupons are still incremented and saved the same way. If `DiscountCodes` is null, it still throws from `Split` just as it throws from `ToLower` now.

`CheckCode` drops its own `code?.ToLower()` and asks the helper for `FirstOrDefault()`. The UUID comparison that lets a coupon keep its own code is unchanged. One edge changes: a null candidate used to be compared with null, and the result depended on how the provider translates that. It now counts as the empty string, which is what `checkCode` already does. I note this in the doc comment together with the new whitespace rule, since callers of this public method can notice it.

`generateCode` switches from the upper-case comparison to the helper. Generated codes are base32 and upper-cased, so comparing them in lower case finds the same matches for any ordinary stored code. The only new conflict is a stored code that differs just by surrounding whitespace. Treating that as taken is correct, because validation could not tell the two apart. I rewrite the loop comment to say that case and surrounding whitespace are ignored. The header comment at the top also gets one sentence saying that every lookup by code follows this rule, so the file describes the rule where a reader starts.

Concrete before and after values: with a stored "ABC " and basket codes "abc", `AcceptOrder` currently leaves `UseCount` at its old value and afterwards increments it. `CheckCode("abc", newCoupon)` against the same record currently returns true and afterwards returns false. `checkCode` gives the same answer before and after for any input, because its predicate is unchanged.

Nothing outside the class needs to change. `CreateCoupons`, `SendGiftMail` and the `options` field keep their signatures, and the order service's calls compile as they are. The new members are protected, so the public surface only gains documentation.

Tests should cover these cases. A coupon stored with surrounding spaces is counted by `AcceptOrder` when the basket lists it in a different case, with or without spaces after the separators. `CheckCode` reports a conflict for a code that differs only in case or in surrounding whitespace, but not for the target's own UUID. A basket string with empty and whitespace-only segments increments nothing extra. `checkCode` still returns "Slevový kód již není platný." for an expired code and "Neznámý slevový kód." for an unknown one.

@@ -3,7 +3,7 @@
  * repository. checkCode turns a code entered in the basket into a DiscountCode, and AcceptOrder
  * counts each use once an order is accepted. CreateCoupons gives each new coupon a unique
  * generated code and a PDF file before saving it. SendGiftMail then attaches those files to the
- * configured gift voucher mail.
+ * configured gift voucher mail. Every lookup by code ignores case and surrounding whitespace.
  */
 using Elvavex.Contents;
 using Elvavex.Discounts.Models;
@@ -34,14 +34,28 @@
 		this.reportService = reportService;
 	}
 
+	/// <summary>
+	/// Coupons whose stored code equals <paramref name="code"/> when both are trimmed and
+	/// lowercased, so " Abc " matches a stored "ABC". A null code is treated as empty.
+	/// </summary>
+	protected virtual IQueryable<DiscountCoupon> couponsByCode(RepositoryDbContext ctx, string? code)
+		=> ctx.Set<DiscountCoupon>().Where(codeEquals(code));
+
+	/// <summary>
+	/// Predicate behind <see cref="couponsByCode"/>: the input is normalised once here, the stored
+	/// code inside the query.
+	/// </summary>
+	protected static Expression<Func<DiscountCoupon, bool>> codeEquals(string? code)
+	{
+		var normalized = code?.Trim().ToLower() ?? "";
+		return it => it.Code!.ToLower().Trim() == normalized;
+	}
+
 	protected override DiscountCode? checkCode(Basket basket, string code, out string message)
 	{
 		message = string.Empty;
-		// Both the input and the stored codes are trimmed and lowercased, so " Abc " matches a
-		// stored "ABC".
-		code = code?.Trim()?.ToLower() ?? "";
 		using var ctx = RepositoryDbContext.Create(options.Repository);
-		var q = ctx.Set<DiscountCoupon>().Where(it => it.Code!.ToLower().Trim() == code);
+		var q = couponsByCode(ctx, code);
 		var now = DateTime.Now;
 		// ValidTo counts as a whole day: a coupon whose ValidTo is midnight stays valid until
 		// midnight of the next day. A null MaxUseCount means no limit.
@@ -77,8 +91,8 @@
 		var gen = new Elvavex.Contents.UUIDGenerator();
 		var code = gen.GetBase32UniqueId(length).ToUpper();
 		// Draws new random codes until none of them matches an existing code in this context,
-		// ignoring case.
-		while (ctx.Set<DiscountCoupon>().Any(it => it.Code!.ToUpper() == code))
+		// ignoring case and surrounding whitespace.
+		while (couponsByCode(ctx, code).Any())
 			code = gen.GetBase32UniqueId(length).ToUpper();
 		return code;
 	}
@@ -173,10 +187,10 @@
 		base.AcceptOrder(ctx, order, basket);
 
 		// Использование купонов
-		var codes = basket.DiscountCodes.ToLower().Split(";", StringSplitOptions.RemoveEmptyEntries);
-		for (var i = 0; i < codes.Length; i++) {
-			var code = codes[i];
-			var coupon = ctx.Set<DiscountCoupon>().FirstOrDefault(it => it.Code!.ToLower() == code);
+		var codes = basket.DiscountCodes.Split(";",
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		foreach (var code in codes) {
+			var coupon = couponsByCode(ctx, code).FirstOrDefault();
 			// Codes that match no coupon are skipped without error.
 			if (coupon is not null) {
 				coupon.UseCount = (coupon.UseCount ?? 0) + 1;
@@ -200,15 +214,15 @@
 
 	/// <summary>
 	/// Проверяет, что код уникален. Купон <paramref name="target"/> (если задан) за конфликт не считается.
+	/// Codes are compared ignoring case and surrounding whitespace; a null code counts as empty.
 	/// </summary>
 	/// <param name="code">Kód.</param>
 	/// <param name="target">Разрешённый конфликт</param>
 	/// <returns>Код уникален</returns>
 	public virtual bool CheckCode(string code, DiscountCoupon target)
 	{
-		code = code?.ToLower();
 		using var ctx = RepositoryDbContext.Create(target?.Repository ?? "base");
-		var existing = ctx.Set<DiscountCoupon>().FirstOrDefault(it => it.Code!.ToLower() == code);
+		var existing = couponsByCode(ctx, code).FirstOrDefault();
 		// A match with the target's own UUID is not a conflict, so a coupon being edited may keep
 		// its code.
 		return existing is null || existing.UUID == target?.UUID;
